The timer test checks every star border inside one loop on a single loaded level. The first wrong value stops the test, so the remaining borders go unchecked and unreported. Only the exact border values are tried, and the display is checked for a single value. Each timer value should pass or fail on its own. A value inside each band and one more display value should be covered too.

Today one fact loads level 1, zeroes `total_time_for_level_completed` on the board's `ballrotation` and sets `Time.timeScale` to 0. It then walks a tuple array of (time, stars) pairs. For each pair it sets the static `ballrotation.timer`, steps a frame and asserts `levelcompletedmenu.level_stars_get`. After the loop it checks that 12.7 displays as "timer  = 12". Because these are sequential asserts in one method, a failure at (10.01, 2) ends the test. Nothing then says whether (19.99, 2) or (20, 1) still hold. The display part can only fail after all the star cases pass. The cases are also all border values, so a band that is wrong in its middle would go unnoticed.

xUnit already ships `[Theory]` with `[InlineData]`, and the file uses xUnit throughout. That lets each pair become its own reported case without any new dependency. I could keep the loop and collect failures by hand. That would duplicate what the framework gives for free, and it would still bundle the display check into the star test. The frozen setup is the part every case shares. I move it into a small static helper next to `Complete`, since that is where this class keeps its play helpers. The helper loads level 1, zeroes the level time, freezes time, sets the timer and steps one frame. Each case loads the level afresh. The old loop reused one scene, so this only makes the cases more independent.

The star cases keep all four old pairs unchanged: 10 gives 3, 10.01 gives 2, 19.99 gives 2 and 20 gives 1. They gain 5 for 3 stars, 15 for 2 and 30 for 1, one value inside each band, which the existing comment's description of the bands implies. For example, a timer of 15 falls above 10 and below 20, so under the new lines it must report 2 stars. Under the present lines that value is never tried. A timer of 30 is above 20 and must report 1 star. The display theory keeps 12.7 → "timer  = 12" and adds 9.99 → "timer  = 9". The display drops the fraction rather than rounding, so 9.99 must not show as 10. That is a sharper check than 12.7, where rounding would give 13 anyway but only by a smaller margin.

`InlineData` arguments must match the parameter types. So I write every time as a float literal, such as `5f` and `10f`, and avoid relying on int-to-float conversion in the runner. The static `ballrotation.timer` is set fresh in every case, so no state leaks between them. The test name changes, but nothing outside this class refers to test method names.

No check is loosened. Every assertion the old fact made is still made, now once per case, with three star cases and one display case added.

@@ -22,6 +22,18 @@
 		Run("mouse 400 336", "wait 2");
 	}
 
+	/// <summary>
+	/// Loads level 1 with the level time zeroed and time frozen, so the hand-set timer is the only
+	/// input, then sets the timer and steps one frame.
+	/// </summary>
+	static void ShowTimer (float time) {
+		Load("levelnos_1");
+		Get<ballrotation>("board").total_time_for_level_completed = 0;
+		Time.timeScale = 0;
+		ballrotation.timer = time;
+		Frames(1);
+	}
+
 	[Fact]
 	public void LevelWaitsOnAndroidWithItsNumberUntilTheFirstTouchAndStartsAtOnceOnADesktop () {
 		Run("android");
@@ -73,23 +85,28 @@
 		Assert.Equal(0, GameObject.Find("board").transform.eulerAngles.y);
 	}
 
-	[Fact]
-	public void TimerShowsWholeSecondsAndStarsFollowTheStarTimesAtTheirBorders () {
-		Load("levelnos_1");
-		// Zeroing the level time and freezing time leaves the hand-set timer as the only input. 10
-		// gives 3 stars, anything above 10 up to 19.99 gives 2, and 20 gives 1.
-		Get<ballrotation>("board").total_time_for_level_completed = 0;
-		Time.timeScale = 0;
-		(float time, int stars)[] cases = { (10, 3), (10.01f, 2), (19.99f, 2), (20, 1) };
-		foreach (var (time, stars) in cases) {
-			ballrotation.timer = time;
-			Frames(1);
-			Assert.Equal(stars, levelcompletedmenu.level_stars_get);
-		}
-		// 12.7 shows as 12, so the display drops the fraction.
-		ballrotation.timer = 12.7f;
-		Frames(1);
-		Assert.Equal("timer  = 12", Get<GUIText>("timer").text);
+	[Theory]
+	[InlineData(5f, 3)]
+	[InlineData(10f, 3)]
+	[InlineData(10.01f, 2)]
+	[InlineData(15f, 2)]
+	[InlineData(19.99f, 2)]
+	[InlineData(20f, 1)]
+	[InlineData(30f, 1)]
+	public void StarsFollowTheStarTimesAtAndBetweenTheirBorders (float time, int stars) {
+		// Up to 10 gives 3 stars, anything above 10 up to 19.99 gives 2, and 20 or more gives 1.
+		// Each value is checked on a freshly loaded level and reported on its own.
+		ShowTimer(time);
+		Assert.Equal(stars, levelcompletedmenu.level_stars_get);
+	}
+
+	[Theory]
+	[InlineData(12.7f, "timer  = 12")]
+	[InlineData(9.99f, "timer  = 9")]
+	public void TimerShowsWholeSeconds (float time, string text) {
+		// 12.7 shows as 12 and 9.99 as 9, so the display drops the fraction without rounding.
+		ShowTimer(time);
+		Assert.Equal(text, Get<GUIText>("timer").text);
 	}
 
 	[Fact]
